The pacing of the new-player intro and of the closing routine is fixed in code. The wait before the opening bubble, the number and speed of the blinks, the gaps between the closing bubbles, and when, how far and how fast the bgm text slides away all need a code change to adjust. Make these settable per scene in the Inspector, so the hub can be tuned by whoever lays it out. Setting the number of blinks to zero should mean no blinking at all. Scenes that set nothing must play exactly as they do today.

The opening bubble waits on a literal 1.5 second interval. Its callback then starts the blink, two half-second fades looped five times. DeathAction has the same shape: intervals of 0.5, 1 and 1 seconds separate the two bubbles and the slide of the bgm text, and the slide itself is a literal 1500 units over 0.5 seconds. Every one of these is a matter of taste or layout, yet each trial of a new value means a recompile. The objects these numbers act on are already public fields filled in from the Inspector, so the numbers belong beside them.

I want plain public fields with initialisers equal to today's literals. Unity keeps the initialiser when a saved scene has no value for a field, so existing scenes pick up the old timing without being touched. Passing timings into DeathAction would be the other obvious route, but the player script calls it with no arguments and has no reason to know the pacing of a closing scene. A separate settings asset would be heavier than eight numbers used by one component deserve.

For the closing delays I have to choose between absolute times and gaps. The sequence is built from appended intervals, so a gap is what the code already means: each one is counted from the step before it. Absolute times would force subtraction, and a reply set earlier than the first bubble would give a negative interval. With gaps, lengthening one pause simply pushes everything after it later, which is what someone tuning a short dialogue most likely expects.

The blink count needs more than a swapped literal. DOTween treats a loop count of 0 as a single play, and a negative count as looping forever. A scene that sets 0 to switch the blink off would therefore still see one, and a stray -1 would blink endlessly. I return from the callback after the bubble has been spoken when the count is zero or less, so the bubble still appears and no blink sequence is created. The comment above SetLoops, which promises a one-second cycle repeated five times, has to be reworded because both figures become configurable.

Take a scene that leaves everything alone: the bubble comes at 1.5 seconds, the blink runs five one-second cycles and ends at about 6.5 seconds, both before and after. Now take a scene that wants a speakDelay of 3, a blinkCount of 2 and a blinkFadeTime of 0.25. Today it cannot have that and gets the same 1.5 and 6.5 seconds. With the fields, the bubble comes at 3 seconds and two half-second cycles end at about 4 seconds.

For the closing, suppose only overReplyDelay changes, from 1 to 2. The first bubble stays at 0.5 seconds, the reply moves from 1.5 to 2.5, and the bgm text starts sliding at 3.5 instead of 2.5. The slide still covers 1500 units in half a second. The header comment quotes the old closing times, so it should say that they are defaults.

Some things stay as they are on purpose. The number arguments to GM.Instance.Speak control the bubbles themselves and are a separate matter from pacing. The InBack easing and the horizontal direction of the slide remain fixed; a negative distance already sends the text the other way. Negative delays make no sense and I do not try to give them a meaning. A delay of zero should just fire the step at once, though that is worth confirming in play mode.

A test should pin the defaults first, since they carry the promise that untouched scenes do not change. After that, the useful cases are a count of zero, where the opening bubble is spoken and the sprite's alpha never moves, and a longer reply gap, where the second bubble and the slide both shift by the same amount. The blink cases need a child with a SpriteRenderer under go, because the callback reads its material.

@@ -3,7 +3,8 @@
  * fading bgm text, a delayed speech bubble and a blinking sprite; a returning player gets all of
  * these hidden and notShow shown. DeathAction, called from elsewhere, plays the closing routine:
  * two objects start their MoveObject action, bubbles follow at 0.5 and 1.5 seconds, and the bgm
- * text slides away at 2.5 seconds.
+ * text slides away at 2.5 seconds. Those times are the defaults: the delays, the blinking and the
+ * slide can be set per scene in the Inspector.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,23 @@
 
     public GameObject[] show;
     public GameObject[] notShow;
+
+    [Header("Intro")]
+    // Seconds before the opening bubble; the blinking starts together with it.
+    public float speakDelay = 1.5f;
+    // Number of times the sprite fades out and back in. 0 turns the blinking off.
+    public int blinkCount = 5;
+    // Seconds for each single fade, so one blink takes twice as long.
+    public float blinkFadeTime = 0.5f;
+
+    [Header("Closing")]
+    // Each delay is counted in seconds from the step before it.
+    public float overSpeakDelay = 0.5f;
+    public float overReplyDelay = 1f;
+    public float bgmSlideDelay = 1f;
+    // How far the bgm text moves to the right, and how many seconds it takes.
+    public float bgmSlideDistance = 1500f;
+    public float bgmSlideTime = 0.5f;
 
 
     void Start()
@@ -44,16 +62,23 @@
             bg.SetActive(true);
 
             Sequence speakSeq = DOTween.Sequence();
-            speakSeq.AppendInterval(1.5f);
+            speakSeq.AppendInterval(speakDelay);
             speakSeq.AppendCallback(() =>
             {
                 GM.Instance.Speak(GoMan, BubbleKey.BubbleStart, 250, 50, true, 4, 100, 0);
 
+                // DOTween plays a loop count of 0 once and a negative one forever, so "no blinking"
+                // has to be handled here.
+                if (blinkCount <= 0)
+                {
+                    return;
+                }
+
                 Sequence blinkSeq = DOTween.Sequence();
-                blinkSeq.Append(go.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOFade(0f, 0.5f).SetEase(Ease.Linear));
-                // SetLoops applies to blinkSeq as a whole, so the one-second fade out and back in
-                // repeats five times.
-                blinkSeq.Append(go.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOFade(1f, 0.5f).SetEase(Ease.Linear)).SetLoops(5);
+                blinkSeq.Append(go.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOFade(0f, blinkFadeTime).SetEase(Ease.Linear));
+                // SetLoops applies to blinkSeq as a whole, so the fade out and back in repeats
+                // blinkCount times.
+                blinkSeq.Append(go.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOFade(1f, blinkFadeTime).SetEase(Ease.Linear)).SetLoops(blinkCount);
             });
 
             // show and notShow take opposite states in the two branches, so each array is visible
@@ -92,20 +117,20 @@
         go.GetComponent<MoveObject>().ActionStart();
         hide.GetComponent<MoveObject>().ActionStart();
         Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.5f);
+        seq.AppendInterval(overSpeakDelay);
         seq.AppendCallback(() =>
         {
             GM.Instance.Speak(GoMan, BubbleKey.BubbleOver, 250, 50, false, 100, 50, 0);
         });
-        seq.AppendInterval(1);
+        seq.AppendInterval(overReplyDelay);
         seq.AppendCallback(() =>
         {
             GM.Instance.Speak(hide, BubbleKey.BubbleOverYes, 150, 50, false, 100, 0, 0);
         });
-        seq.AppendInterval(1);
+        seq.AppendInterval(bgmSlideDelay);
         seq.AppendCallback(() =>
         {
-            bgmText.transform.DOBlendableLocalMoveBy(new Vector2(1500, 0), 0.5f).SetEase(Ease.InBack);
+            bgmText.transform.DOBlendableLocalMoveBy(new Vector2(bgmSlideDistance, 0), bgmSlideTime).SetEase(Ease.InBack);
         });
     }
 
